EnemyInfo is public and can be run more than once on the same Boss2_2_Hard, but every run appends another ten minion records to the list meant for the Boss_F. After a second run the list holds twenty records, with each minion in it twice, which is not the encounter this class describes. Running EnemyInfo again should leave exactly the same ten minions, in the same order and freshly set to their starting values, in the same list object. The first run must give the same records, stats and paths as it does today.

EnemyInfo builds ten minion records one after another and finishes each with this._enemyInfo.Add. Nothing at the top of the method looks at what the list already holds. The method therefore quietly assumes that it runs on an empty list, and it is public, so nothing in its signature tells a caller that this assumption exists.

The field is created once, as an empty list, and its comment says that it goes only to the Boss_F constructor. That makes the growth matter more than it would for a scratch list. If Boss_F keeps the reference it is given, which is probably the case but would have to be checked there, then a later run of EnemyInfo changes what a live boss works from.

Take a plain example. On an empty list the method gives ten records: slot 0 is an m03 with HP 60 whose path starts from (10,0), slot 7 is the only m04 with HP 75, and slot 9 is the m03 walking from (6,10) to (0,10). Run it a second time today and the count is 20. Slot 10 repeats slot 0, slot 17 is a second m04, and the encounter has doubled. With the new code the second run writes slots 0 to 9 again, the count stays 10, and there is still one m04 at slot 7.

A second example is a list that has become shorter in the meantime, say because whoever holds it has taken three records out. Seven remain. Today another run leaves 17. With the new code, slots 0 to 6 are overwritten and slots 7, 8 and 9 are appended, so the result is again the ten records in their defined order. I like that this falls out of the same rule without a special case.

The smallest remedy would be to return early when the list is not empty. I decide against it because it turns a repeated call into nothing at all. Records that have been altered since the first run would stay altered, and a shortened list like the one above would stay short. The name and body of the method both say that it fills in the minion data, so a second run should give that data again.

Clearing the list at the top is the other obvious candidate, and it does give ten records in the end. Its weakness is the time in between. The list is shared with the boss, and between the clear and the last Add it is empty or partly filled. If EnemyPathCorrect were to throw on the fourth record of a second run, the list would be left with three entries. Writing by slot, the same failure leaves ten entries, three of them fresh. The list never becomes shorter than it was, which is the safer property for something another object may be holding.

Creating a new list on each run is not an option either. The boss would go on holding the old list while the field pointed at the new one, and the two would drift apart without any sign. Whatever I do has to work on the existing list object, so the field keeps its single initialisation.

Writing by slot means that every record needs the same small decision: replace if the slot exists, append if it does not. Ten copies of that decision after ten copies of the same assignments would be a poor way to handle one edge case, and one wrong index in one copy would be hard to spot. So I put building and storing a record into one private method, SetMinion, which takes the slot, the monster type, the HP and the path. Those are the only things that differ between the records. LV 1 and Gold 55 are the same in all ten, so they sit inside the method.

The order of calls matters, because appending only lands in the right place when the earlier slots are already there. EnemyInfo names the slots 0 to 9 in ascending order, so on an empty list each append ends up at exactly the index that was asked for. SetMinion is private and its comment says that slots are to be filled in ascending order. I see no need for padding or for an exception on a gap that the only caller cannot produce.

Path correction has to stay as it is. Today each record gets its path first and then is replaced by whatever EnemyPathCorrect returns, and that returned object is what gets stored. SetMinion keeps the same sequence and stores the returned object. Each run also creates new Vector2 arrays, so if the correction changes the points in place, a second run still begins from the raw coordinates and does not correct a path twice.

One small thing disappears along the way. The first record is currently constructed twice, once in the declaration and once in the next statement, and the first object is thrown away. With SetMinion there is one construction per record. That should make no difference to anyone, unless the EnemyInformation constructor has side effects, which I think is unlikely.

Some comments need attention. The note explaining that the local variable hides the field no longer applies, since the local is gone, and the remark that the status fields are set one at a time no longer fits the method either. The count of nine m03 and one m04 is still right and worth keeping. The descriptions of the individual paths remain true and stay above the paths they describe. The field comment should also say that another run reuses the same slots, because that is the promise being made.

For existing code I expect no visible change. myParameter constructs a Boss2_2_Hard from the enemy and item lists and immediately takes getBossClass from it, so it never asks for a second run itself. The public signature of EnemyInfo stays the same, and a first run gives the same types, HP, LV, Gold and paths in the same order. One limit remains: if something outside put extra records into the list beyond the tenth, they would stay there, because slots past 9 are never touched. I think that is right, as those records would not belong to this method.

A test should run EnemyInfo once on an empty list and pin down the count of ten, the m04 with HP 75 at slot 7 and the first point handed over for a few of the paths. It should then run the method again and check that the count is still ten, that slot 7 is still the only m04, and that the list is the same object as before. Two more cases are worth having: one where a record's HP is altered between the runs and must come back as 60, and one where a few records are removed and the list must return to ten. Since the list is private, such a test probably needs reflection or a look at what the boss received.

@@ -22,7 +22,7 @@
 			
 			/// <summary>
 			/// EnemyInfo fills this list with ten records, and it goes only to the Boss_F
-			/// constructor.
+			/// constructor. Running EnemyInfo again refills the same ten slots of this same list.
 			/// </summary>
 			private System.Collections.Generic.List<EnemyInformation> _enemyInfo =
 				new System.Collections.Generic.List<EnemyInformation>();
@@ -63,112 +63,57 @@
 		
 			public void EnemyInfo()
 			{
-				// This local variable has the same name as the field and hides it, which is why
-				// each record is added through this._enemyInfo.
-				EnemyInformation _enemyInfo = new EnemyInformation();
-				_enemyInfo = new EnemyInformation();
-				// The status fields are set one at a time. Nine records are m03 with HP 60 and
-				// one, the eighth, is m04 with HP 75. All of them have LV 1 and Gold 55.
-				_enemyInfo.enemyStatus.monsterType = EnemyInformation.MonsterType.m03;
-				_enemyInfo.enemyStatus.LV = 1;
-				_enemyInfo.enemyStatus.HP = 60;
-				_enemyInfo.enemyStatus.Gold = 55;
+				// Nine records are m03 with HP 60 and one, the eighth, is m04 with HP 75. Each
+				// record has a fixed slot, so a repeated call replaces the records instead of
+				// adding ten more.
 				// The path has six points: (10,0), (10,4), (16,4), (16,0), then back through
 				// (16,4) to (10,4), so the stretch along y 4 is covered in both directions.
-				_enemyInfo.enemy_path = new Vector2[6]{new Vector2(10,0),new Vector2(10,4),new Vector2(16,4),new Vector2(16,0),new Vector2(16,4),new Vector2(10,4)};
-				_enemyInfo = _enemyInfo.EnemyPathCorrect(_enemyInfo);
-				this._enemyInfo.Add(_enemyInfo);
+				SetMinion(0, EnemyInformation.MonsterType.m03, 60, new Vector2[6]{new Vector2(10,0),new Vector2(10,4),new Vector2(16,4),new Vector2(16,0),new Vector2(16,4),new Vector2(10,4)});
 				
-				_enemyInfo = new EnemyInformation();
-				_enemyInfo.enemyStatus.monsterType = EnemyInformation.MonsterType.m03;
-				_enemyInfo.enemyStatus.LV = 1;
-				_enemyInfo.enemyStatus.HP = 60;
-				_enemyInfo.enemyStatus.Gold = 55;
 				// The path goes from (8,0) along x 8 to (8,2), then along y 2 to (0,2), and ends
 				// at (0,0).
-				_enemyInfo.enemy_path = new Vector2[4]{new Vector2(8,0),new Vector2(8,2),new Vector2(0,2),new Vector2(0,0)};
-				_enemyInfo = _enemyInfo.EnemyPathCorrect(_enemyInfo);
-				this._enemyInfo.Add(_enemyInfo);
+				SetMinion(1, EnemyInformation.MonsterType.m03, 60, new Vector2[4]{new Vector2(8,0),new Vector2(8,2),new Vector2(0,2),new Vector2(0,0)});
 				
-				_enemyInfo = new EnemyInformation();
-				_enemyInfo.enemyStatus.monsterType = EnemyInformation.MonsterType.m03;
-				_enemyInfo.enemyStatus.LV = 1;
-				_enemyInfo.enemyStatus.HP = 60;
-				_enemyInfo.enemyStatus.Gold = 55;
 				// The shape is the same as the previous path, but it runs the other way: along x
 				// 18, across y 2 to x 26, and then to (26,0).
-				_enemyInfo.enemy_path = new Vector2[4]{new Vector2(18,0),new Vector2(18,2),new Vector2(26,2),new Vector2(26,0)};
-				_enemyInfo = _enemyInfo.EnemyPathCorrect(_enemyInfo);
-				this._enemyInfo.Add(_enemyInfo);			
+				SetMinion(2, EnemyInformation.MonsterType.m03, 60, new Vector2[4]{new Vector2(18,0),new Vector2(18,2),new Vector2(26,2),new Vector2(26,0)});
 
-				_enemyInfo = new EnemyInformation();
-				_enemyInfo.enemyStatus.monsterType = EnemyInformation.MonsterType.m03;
-				_enemyInfo.enemyStatus.LV = 1;
-				_enemyInfo.enemyStatus.HP = 60;
-				_enemyInfo.enemyStatus.Gold = 55;
 				// The next four paths keep x fixed (at 8, 10, 18 and 16) and each runs from y 6 to
 				// y 8.
-				_enemyInfo.enemy_path = new Vector2[2]{new Vector2(8,6),new Vector2(8,8)};
-				_enemyInfo = _enemyInfo.EnemyPathCorrect(_enemyInfo);
-				this._enemyInfo.Add(_enemyInfo);			
-				
-				_enemyInfo = new EnemyInformation();
-				_enemyInfo.enemyStatus.monsterType = EnemyInformation.MonsterType.m03;
-				_enemyInfo.enemyStatus.LV = 1;
-				_enemyInfo.enemyStatus.HP = 60;
-				_enemyInfo.enemyStatus.Gold = 55;
-				_enemyInfo.enemy_path = new Vector2[2]{new Vector2(10,6),new Vector2(10,8)};
-				_enemyInfo = _enemyInfo.EnemyPathCorrect(_enemyInfo);
-				this._enemyInfo.Add(_enemyInfo);
-				
-				_enemyInfo = new EnemyInformation();
-				_enemyInfo.enemyStatus.monsterType = EnemyInformation.MonsterType.m03;
-				_enemyInfo.enemyStatus.LV = 1;
-				_enemyInfo.enemyStatus.HP = 60;
-				_enemyInfo.enemyStatus.Gold = 55;
-				_enemyInfo.enemy_path = new Vector2[2]{new Vector2(18,6),new Vector2(18,8)};
-				_enemyInfo = _enemyInfo.EnemyPathCorrect(_enemyInfo);
-				this._enemyInfo.Add(_enemyInfo);				
+				SetMinion(3, EnemyInformation.MonsterType.m03, 60, new Vector2[2]{new Vector2(8,6),new Vector2(8,8)});
+				SetMinion(4, EnemyInformation.MonsterType.m03, 60, new Vector2[2]{new Vector2(10,6),new Vector2(10,8)});
+				SetMinion(5, EnemyInformation.MonsterType.m03, 60, new Vector2[2]{new Vector2(18,6),new Vector2(18,8)});
+				SetMinion(6, EnemyInformation.MonsterType.m03, 60, new Vector2[2]{new Vector2(16,6),new Vector2(16,8)});
 
-				_enemyInfo = new EnemyInformation();
-				_enemyInfo.enemyStatus.monsterType = EnemyInformation.MonsterType.m03;
-				_enemyInfo.enemyStatus.LV = 1;
-				_enemyInfo.enemyStatus.HP = 60;
-				_enemyInfo.enemyStatus.Gold = 55;
-				_enemyInfo.enemy_path = new Vector2[2]{new Vector2(16,6),new Vector2(16,8)};
-				_enemyInfo = _enemyInfo.EnemyPathCorrect(_enemyInfo);
-				this._enemyInfo.Add(_enemyInfo);	
-
-				_enemyInfo = new EnemyInformation();
-				_enemyInfo.enemyStatus.monsterType = EnemyInformation.MonsterType.m04;
-				_enemyInfo.enemyStatus.LV = 1;
-				_enemyInfo.enemyStatus.HP = 75;
-				_enemyInfo.enemyStatus.Gold = 55;
 				// The single m04 path runs along x 12 from y 6 to y 10, which is twice as long as
 				// the m03 paths just before it.
-				_enemyInfo.enemy_path = new Vector2[2]{new Vector2(12,6),new Vector2(12,10)};
-				_enemyInfo = _enemyInfo.EnemyPathCorrect(_enemyInfo);
-				this._enemyInfo.Add(_enemyInfo);				
+				SetMinion(7, EnemyInformation.MonsterType.m04, 75, new Vector2[2]{new Vector2(12,6),new Vector2(12,10)});
 				
-				_enemyInfo = new EnemyInformation();
-				_enemyInfo.enemyStatus.monsterType = EnemyInformation.MonsterType.m03;
-				_enemyInfo.enemyStatus.LV = 1;
-				_enemyInfo.enemyStatus.HP = 60;
-				_enemyInfo.enemyStatus.Gold = 55;
 				// The last two paths lie on y 10: one runs from x 20 to 26 and the other from x 6
 				// to 0.
-				_enemyInfo.enemy_path = new Vector2[2]{new Vector2(20,10),new Vector2(26,10)};
-				_enemyInfo = _enemyInfo.EnemyPathCorrect(_enemyInfo);
-				this._enemyInfo.Add(_enemyInfo);
-				
-				_enemyInfo = new EnemyInformation();
-				_enemyInfo.enemyStatus.monsterType = EnemyInformation.MonsterType.m03;
-				_enemyInfo.enemyStatus.LV = 1;
-				_enemyInfo.enemyStatus.HP = 60;
-				_enemyInfo.enemyStatus.Gold = 55;
-				_enemyInfo.enemy_path = new Vector2[2]{new Vector2(6,10),new Vector2(0,10)};
-				_enemyInfo = _enemyInfo.EnemyPathCorrect(_enemyInfo);
-				this._enemyInfo.Add(_enemyInfo);					
+				SetMinion(8, EnemyInformation.MonsterType.m03, 60, new Vector2[2]{new Vector2(20,10),new Vector2(26,10)});
+				SetMinion(9, EnemyInformation.MonsterType.m03, 60, new Vector2[2]{new Vector2(6,10),new Vector2(0,10)});
+			}
+			
+			/// <summary>
+			/// Builds one minion record with LV 1 and Gold 55 and stores it in the given slot of
+			/// _enemyInfo. A filled slot is replaced and a missing one is appended, so slots must
+			/// be filled in ascending order.
+			/// </summary>
+			private void SetMinion(int slot, EnemyInformation.MonsterType monsterType, int hp, Vector2[] path)
+			{
+				EnemyInformation info = new EnemyInformation();
+				info.enemyStatus.monsterType = monsterType;
+				info.enemyStatus.LV = 1;
+				info.enemyStatus.HP = hp;
+				info.enemyStatus.Gold = 55;
+				info.enemy_path = path;
+				// The returned object is the one to store, as in BossInfo.
+				info = info.EnemyPathCorrect(info);
+				if(slot < _enemyInfo.Count)
+					_enemyInfo[slot] = info;
+				else
+					_enemyInfo.Add(info);
 			}
 		
 		}
